Offline record files can be removed for one record or for everything, with nothing in between. Someone who stops keeping one kind of record offline has to know every record's GUID, or wipe the files of all other kinds too and fetch them again. We want to clear the offline files of a single object type in one call, leaving other types untouched. A blank object type must be rejected with an argument error, never treated as "everything". Existing removal calls keep working as they do. Offering this on the repository class is enough for now; the shared interface can follow separately.

The files lie in a tree under RecordFiles: first the object type, then the GUID, then the file id. Removal works on two levels of that tree. RemoveOfflineFilesAsync takes a type and a GUID and deletes that one record folder, and RemoveAllOfflineFilesAsync empties RecordFiles with DeleteContentsAsync. The level in between, the folder of an object type, exists on disk but no operation addresses it.

Take a store with Contact/A1, Contact/B2 and Event/C3. To drop the contacts today, a caller asks for A1 and then for B2, and must know both GUIDs. If B2 is forgotten, its files stay behind. The other choice is to remove all, and that takes Event/C3 as well. With a removal by type, one call for Contact deletes the Contact folder with A1 and B2 inside it, and Event/C3 is never touched.

The layout makes this cheap. The type name is already the first path segment that GetOfflineRecordFolder passes to GetSubFolder, so the type folder is that same lookup with the GUID left off. I could accept a list of GUIDs and loop over the record removal, but that leaves the caller with the bookkeeping that is the actual trouble, and it would leave the type folder behind. Deleting the folder directly needs no knowledge of what is in it.

I give the operation its own name, RemoveOfflineFilesOfTypeAsync, and not a shorter overload of RemoveOfflineFilesAsync. With an overload, a call that lost its GUID argument would still compile and would quietly delete every record of the type. The names differ by little, but enough that widening the scope has to be deliberate. For the deletion itself I use DeleteAsync, as the record removal does, and not DeleteContentsAsync: RecordFiles is the fixed root and is kept, while a type folder is one entry below it.

The dangerous input is a blank type. With an empty string, GetSubFolder would probably hand back RecordFiles itself, and DeleteAsync would then take every type and the root folder too. So the type folder lookup checks the name first and throws an ArgumentException for null, empty or whitespace. For " " the outcome is a failed task and nothing deleted; for "Contact" the check passes and RecordFiles/Contact is removed. Since the method is async, the exception surfaces when the task is awaited.

I keep that check out of GetOfflineRecordFolder. Its callers get no such exception today, and starting to throw there would alter reads and stores that have nothing to do with this need. For the same reason I leave its two-segment GetSubFolder call as it is and do not route it through the new lookup. The price is that the type segment is spelled in two places, both as the same string cast, so a short comment ties them together.

What happens for a type with no folder yet depends on how DeleteAsync treats a missing folder. The record removal already makes the same call on a folder that may be absent, so it is probably harmless, but that has to be checked. The other open point is reach. The class implements IOfflineRecordFileRepository, and the program builds it from a storage item repository and assigns it to RecordFiles. If that property is typed as the interface, which is likely, callers need the interface widened before they can use the new method there. That belongs to a separate step, and nothing about construction has to change for this one.

A test should store files for two contacts and one event, remove the Contact type, and check that both contacts' files are gone while the event's file remains. A second should pass a blank type, expect the ArgumentException on await, and confirm that all files survive. Storing a contact file again after the removal is worth a third case, because the type folder has to come back. The descriptions at the top of the file and on the class also need to mention the new level of removal, since the first sets out what deletes what and the second shows the folder levels.

@@ -3,8 +3,10 @@
  * and maps a file id to a file inside that folder. The RecordFiles folder is looked up from the
  * storage item repository on every access, so it follows whatever offline folder that repository
  * currently reports. Storing copies the source file, which stays in place. Removing a record
- * deletes its folder, while removing all empties RecordFiles but keeps the folder itself.
+ * deletes its folder, and removing an object type deletes the folder that holds all records of
+ * that type. Removing all empties RecordFiles but keeps the folder itself.
  */
+using System;
 using System.Threading.Tasks;
 using VelreRa.Storage;
 using LorleRix.DomainEntity;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Offline data for record files are stored here: GetSessionDataFolder()/OfflineFiles/RecordFiles/{ObjectType}/{Gguid}/{FileId}
+    /// Files can be removed per record, per object type or all at once.
     /// </summary>
     public class OfflineRecordFileRepository : IOfflineRecordFileRepository
     {
@@ -52,6 +55,16 @@
             await GetOfflineRecordFolder(objectTypeName, gguid).DeleteAsync();
         }
 
+        /// <summary>
+        /// Removes the offline files of every record of one object type. Files of other object
+        /// types are kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The object type is blank.</exception>
+        public async Task RemoveOfflineFilesOfTypeAsync(ObjectTypeName objectTypeName)
+        {
+            await GetOfflineTypeFolder(objectTypeName).DeleteAsync();
+        }
+
         public async Task RemoveAllOfflineFilesAsync()
         {
             await _recordFilesFolder.DeleteContentsAsync();
@@ -63,5 +76,22 @@
 
             return recordFilesFolder.GetSubFolder((string)objectTypeName, (string)gguid);
         }
+
+        /// <summary>
+        /// The parent of the record folders of one object type. The name has to match the first
+        /// segment used in GetOfflineRecordFolder.
+        /// </summary>
+        private ICrossPlatformFolder GetOfflineTypeFolder(ObjectTypeName objectTypeName)
+        {
+            var typeFolderName = (string)objectTypeName;
+
+            // A blank name could resolve to RecordFiles itself, and with it to all object types.
+            if (string.IsNullOrWhiteSpace(typeFolderName))
+            {
+                throw new ArgumentException("The object type must not be blank.", "objectTypeName");
+            }
+
+            return _recordFilesFolder.GetSubFolder(typeFolderName);
+        }
     }
 }
